The image resolver only finds a device picture by probing when the picture is a .jpg named either after the device plus its full major and minor version, or after the bare device name. Modules that ship a .png, .bmp or .gif, or a single picture for a whole major version, end up showing the placeholder image even though a suitable picture is in their resources. Probing should accept these common formats and a major-version-only name. It should prefer the most specific name, and it should still cache the outcome, including failure, after the first request.

Today, when a client registers a device version without naming an image, `RegisterClient` stores an `ImageDescription` with an empty `ImagePath`. On the first `GetImagePath` call for that version, `TryFindImage(ImageDescription, DeviceVersion)` strips spaces from the device name. It then builds at most two pack URIs through the `ImagePath` format string and asks `BitmapFrame.Create` to load each one. The format ends in a fixed `.jpg`, and the two names tried are name plus major plus minor version, then the bare name. If neither loads, the NoImage URI is stored and returned.

That gives two gaps. The first is the extension. A module whose picture is a `.png`, and PNG is the format the resolver's own placeholder uses, can never be found by probing. The second is granularity. A vendor that keeps one picture for every 2.x revision of a device has to either name it after the bare device, which then also covers 1.x and 3.x, or register every minor version explicitly. A name built from device name plus major version is the obvious middle step, and nothing tries it today.

Take "Dev A" version 1.2 in an assembly that carries only `images/DevA1.png`. Under the present lines the resolver tries `.../images/DevA12.jpg` and `.../images/DevA.jpg`. Both throw inside `BitmapFrame.Create`, so the NoImage URI is cached and the device shows the placeholder forever. Under the new lines the resolver tries DevA12 as jpg, png, bmp and gif, then DevA1 as jpg and png. The png loads, and `.../images/DevA1.png` is recorded in the description. That first call returns the `BitmapFrame`, and later calls return the cached path string, the same mixed return pattern the method already has.

I keep the `ImagePath` constant exactly as it is. `RegisterClient` uses it to turn an explicitly supplied image name into a URI, and clients today pass bare names that get `.jpg` appended. Letting registered names carry their own extension would be tempting, but a name such as "Dev1.2" would then be misread. It would also change what existing registrations resolve to, which this task does not ask for. Probing gets its own format string, which takes the extension as a third argument. The registered path stays untouched.

The list of extensions lives in one static readonly array next to the cache: `.jpg`, `.png`, `.bmp`, `.gif`. Jpg stays first, so a device that resolved to a `.jpg` before still tries the same URIs first. I could have put the extension loop outermost and tried every name as jpg before any png. But specificity of the name matters more than the format. A picture made for version 1.2 should beat a generic one for the device, whatever format each is in. So the outer loop walks names from most to least specific, and the inner loop walks extensions.

That ordering does change one observable outcome, on purpose. If an assembly holds both `DevA1.jpg` and `DevA.jpg`, the present code picks `DevA.jpg` for version 1.2, because it never tries DevA1. The new code picks `DevA1.jpg`. Likewise, `DevA12.png` now wins over `DevA.jpg`. Any assembly where only the two old candidate names exist as `.jpg` resolves exactly as before: DevA12.jpg is still the very first URI tried, and DevA.jpg is still reached when nothing more specific exists.

I split the work into two small helpers instead of growing the existing method. One builds the candidate names and the other tries one name with every extension. The candidate builder concatenates with `name + deviceVersion.MajorVersion + deviceVersion.MinorVersion`, the same expression the current code already uses. So whatever types those properties have, the string it produces is unchanged, and `name + deviceVersion.MajorVersion` is the same pattern cut short. The candidates are deduplicated before being returned. If the version parts render as empty strings, the three names can collapse into one, and without the check each missing picture would cost the same four failed loads two or three times.

The per-name helper calls the existing `TryFindImage(ImageDescription, string)` overload for each extension and returns the first frame that is not null. That overload already records the path in the description only when `BitmapFrame.Create` succeeds. So the cache ends up holding exactly the URI that loaded, with no extra bookkeeping, and I only sharpen its comment to say that the first candidate to load wins. Overload resolution stays unambiguous, since one overload takes a `DeviceVersion` and the other a `string`.

The failure branch stays as it is. When no candidate loads, the NoImage URI is stored and returned, so the cost of probing is paid once per registered version. That cost grows from at most two failed loads to at most twelve (three names times four extensions), each one an exception caught in the path overload. Since it happens once per version and is then cached, I accept it rather than reaching into the resource manifest. Listing resources by hand would tie the resolver to how the build names embedded resources, and loading the frame is the check the code already trusts.

Behaviour for unregistered versions does not move. `GetImagePath` still returns the NoImage URI without caching anything, and the null check on `deviceVersion` stays. A null `Name` on a registered version still fails in `Replace` just as it does now, only one call deeper. I leave that alone because it is not part of this task.

Several comments become wrong and have to follow. The class summary says unsupplied paths are "probed", which is still true, but it should say what probing now means. The comment in `RegisterClient` says an empty path marks a version "for lookup by device name on its first request". I extend it to mention the version and the accepted formats. The example comment in the probing method, which says 1.2 tries DevA12 and then DevA, is replaced by one naming all three names and the four formats. The documentation of `GetImagePath` gains a remark on how an unsupplied image is located.

The only caller I know of, the image path converter, passes a `DeviceVersion` and takes back an object. It keeps getting a `BitmapFrame` on the first successful probe and a string afterwards, so it needs no change.

A test should pin down several things, using an assembly resource layout it controls. First, a `.png`-only picture named after the bare device is found. Second, a major-version picture beats a bare-name picture. Third, a full-version `.png` beats a bare-name `.jpg`. Fourth, when only `DevA12.jpg` and `DevA.jpg` exist, the first still wins as it does today. Fifth, after a failed probe the cached description holds the NoImage URI. Finally, a second call returns the cached string rather than probing again.

One more edge case concerns names that already end in a digit, such as "Dev 2" at version 1.0. The candidates become Dev210, Dev21 and Dev2, and the bare name "Dev2" can coincide with what another device's versioned name would look like. That ambiguity already exists between DevA12 and a device called "DevA1" at version 2. Probing stays within the registering assembly, so it cannot cross module boundaries, and I leave the naming scheme as it is.

@@ -15,16 +15,23 @@
 
     /// <summary>
     /// Maps each registered device version to an image pack URI. Paths not supplied at registration
-    /// are probed on first request and cached.
+    /// are probed on first request by device name and version across several image formats, and
+    /// the outcome is cached.
     /// </summary>
     public static class ImageResolver
     {
         #region const
         private const string NoImagePath = "pack://application:,,,/Modules.Core;component/images/NoImage.png";
         private const string ImagePath = "pack://application:,,,/{0};component/images/{1}.jpg";
+        private const string ProbeImagePath = "pack://application:,,,/{0};component/images/{1}{2}";
         #endregion
 
         #region private
+        /// <summary>
+        /// Extensions tried, in this order, for every candidate name when a path is probed.
+        /// </summary>
+        static readonly string[] probeExtensions = new string[] { ".jpg", ".png", ".bmp", ".gif" };
+
         /// <summary>
         /// Keyed by DeviceVersion's own equality. Registering the same version again replaces the
         /// earlier entry.
@@ -51,8 +58,8 @@
                 string imageName;
                 if (!images.TryGetValue(version, out imageName))
                 {
-                    // An empty ImagePath marks the version for lookup by device name on its first
-                    // request.
+                    // An empty ImagePath marks the version for lookup by device name and version,
+                    // in any of the probed image formats, on its first request.
                     pathsCache[version] = new ImageDescription() { AssemblyName = assemblyName, ImagePath = string.Empty };
                 }
                 else
@@ -66,15 +73,18 @@
         #region private functions
         private static object TryFindImage(ImageDescription imageDescription, DeviceVersion deviceVersion)
         {
-            object res;
+            object res = null;
 
-            String name = deviceVersion.Name.Replace(" ", "");
-            // Tries the name without spaces plus the major and minor version first, then the bare
-            // name. For example, "Dev A" version 1.2 tries DevA12 and then DevA.
-            res = TryFindImage(imageDescription, String.Format(ImageResolver.ImagePath, imageDescription.AssemblyName, name + deviceVersion.MajorVersion + deviceVersion.MinorVersion));
-            if (res == null)
+            // Candidates go from the most specific name to the least specific one, and every
+            // extension is tried for a name before moving on to the next name. For example,
+            // "Dev A" version 1.2 tries DevA12, then DevA1, then DevA, each as jpg, png, bmp and gif.
+            foreach (string candidate in GetCandidateNames(deviceVersion))
             {
-                res = TryFindImage(imageDescription, String.Format(ImageResolver.ImagePath, imageDescription.AssemblyName, name));
+                res = TryFindImageWithExtensions(imageDescription, candidate);
+                if (res != null)
+                {
+                    break;
+                }
             }
             if (res == null)
             {
@@ -85,12 +95,47 @@
             return res;
         }
 
+        private static List<string> GetCandidateNames(DeviceVersion deviceVersion)
+        {
+            String name = deviceVersion.Name.Replace(" ", "");
+            List<string> candidates = new List<string>();
+            string[] names = new string[]
+            {
+                name + deviceVersion.MajorVersion + deviceVersion.MinorVersion,
+                name + deviceVersion.MajorVersion,
+                name
+            };
+            foreach (string candidate in names)
+            {
+                // Version parts that add nothing to the name would repeat a candidate, so each
+                // name is kept once to avoid probing it twice.
+                if (!candidates.Contains(candidate))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+            return candidates;
+        }
+
+        private static BitmapFrame TryFindImageWithExtensions(ImageDescription imageDescription, string imageName)
+        {
+            foreach (string extension in probeExtensions)
+            {
+                BitmapFrame res = TryFindImage(imageDescription, String.Format(ImageResolver.ProbeImagePath, imageDescription.AssemblyName, imageName, extension));
+                if (res != null)
+                {
+                    return res;
+                }
+            }
+            return null;
+        }
+
         private static BitmapFrame TryFindImage(ImageDescription imageDescription, string path)
         {
             try
             {
                 // Creating the frame serves as an existence check, and the path is recorded only
-                // when no exception is thrown.
+                // when no exception is thrown, so the first candidate that loads is the one cached.
                 BitmapFrame res = BitmapFrame.Create(new Uri(path));
                 imageDescription.ImagePath = path;
                 return res;
@@ -106,6 +151,10 @@
         /// <summary>
         /// initial method for selecting one of registered images.
         /// </summary>
+        /// <remarks>
+        /// When no image was supplied at registration, the image is looked up by device name with
+        /// full version, with major version only, and bare, in jpg, png, bmp and gif.
+        /// </remarks>
         /// <param name="deviceVersion">Needed device</param>
         public static object GetImagePath(DeviceVersion deviceVersion)
         {
